The weakest-dan list on the progress screen ranks dans by a percentage that is cut down to a whole number first. So a dan with a few nigate answers among many tokui answers can score 0 and be treated as "no weak dan". Two dans whose real shares differ by less than one point also tie, and the lower dan number wins even when the other is weaker. The three picks should follow the true nigate share. Any dan with at least one nigate answer should stay a candidate. The display and the "none" handling should not change.

Right now nigateDan reads two counters per dan for dans 1 to 9: nigate and tokui. It computes a float pt = nigate/(nigate+tokui)*100 and stores `(int)pt` into an int array `point`. MaxPos then walks that array from index 1, keeps the index of the largest strictly positive value, and returns 0 when nothing is positive. The three picks call MaxPos, show the sprite for the winning dan, zero that slot and call it again. A 0 result removes the matching wA object.

The problem is the cast. Converting pt to int truncates toward zero, and the ranking only ever sees the truncated value. That has two visible effects. First, a dan whose nigate share is under one percent truncates to 0. MaxPos only accepts values strictly greater than its running maximum, which starts at 0, so such a dan can never be picked. If no other dan qualifies, wA1 is destroyed as if the player had no weak dan at all, even though the nigate counter for that dan is nonzero. The comment in the loop says dans with no nigate count score 0, which implies dans with a nigate count should not. The truncation breaks that.

Second, truncation merges different shares into the same whole number. MaxPos resolves ties toward the lowest index, so the lower dan number is shown first even when the higher one is the weaker.

Two examples make this concrete. Take dan 3 with nigate 1 and tokui 150. pt is 1/151*100, about 0.662, and the cast gives 0. If every other dan has a zero nigate count, maxPos1 comes back 0 and all three wA objects are destroyed. With the fraction kept, point[3] is about 0.662, which is greater than 0. MaxPos returns 3 and w1 shows the 3 sprite, while wA2 and wA3 are still removed because nothing else is positive.

Now take dan 2 with 3 and 1, which gives exactly 75, and dan 5 with 76 and 25, which gives 76/101*100, about 75.25. Today both become 75, and dan 2 wins the first slot because the comparison is strict. With floats, dan 5 is ranked first and dan 2 second, which matches what the counters say.

The fix I want is to keep the score as a float all the way through the ranking. The loop already computes pt as a float, so `point` becomes a float array and the assignment drops the cast. The zero branch still stores 0, which converts implicitly. The `point[maxPos1]=0` style resets after each pick keep working unchanged on a float array. The Debug.Log lines already print `point[i]` or `pt` and need nothing.

MaxPos is public and virtual, and it takes an int array. I do not want to change its signature, because something elsewhere may override or call it with ints. Instead I add an overload taking a float array with exactly the same rule: start at 0 with a maximum of 0, walk from index 1, use a strict comparison, and return 0 when nothing is positive. Overload resolution picks the float version for the three existing `MaxPos(point)` calls once `point` is a float array, so those call sites do not change. The int version stays as it is for any other user. The only code duplication is the small loop, which is cheaper than a generic helper that would need IComparable and boxing for one screen.

I considered an alternative that the code suggests: keep ints but multiply by a larger factor, such as 10000 instead of 100, before truncating. That only shrinks the problem. A dan with 1 nigate and 20000 tokui would still truncate to 0, and close shares would still tie at some resolution. Another option is to rank by the raw nigate count or by a cross-multiplied comparison of nigate and tokui pairs. That would need the counters passed into MaxPos and would change what "weakest" means. Keeping the float percentage preserves the documented formula and only removes the rounding.

For edge cases, a dan with nigate 0 still takes the explicit zero branch, so there is still no 0/0 and it still never qualifies. A dan with nigate at least 1 always gets a strictly positive float. a/(a+b) with a at least 1 is positive, and with int counters the float cannot underflow to zero. Exactly equal ratios, such as 1 and 2 against 2 and 4, produce the same float, because the quotient is correctly rounded from the same real value. Those dans still tie, and the lower index wins as the doc comment says. Index 0 stays 0f, so a "none" result followed by `point[0]=0` still leaves every later pick at 0 and their wA objects are removed, as the existing comment describes.

The doc comment on nigateDan currently says the point is truncated and gives 3 and 1 as 75. That becomes false, so I rewrite it to say the value is kept as a float. I keep the 75 example, which still holds exactly, and add one with a fractional result. I also state the two consequences: nonzero nigate means the dan stays a candidate, and sub-point differences are ranked. The new overload gets its own summary pointing to the same rule as the int version.

Nothing in the stored PlayerPrefs keys, the sprite indices or the scene objects changes. The values passed to numSprite are still the dan numbers 1 to 9 returned by MaxPos, not the scores. The screen layout and the counters other scenes write are untouched. The scene setup only registers statusScript by name, and that stays valid.

A test for this should set the counters for one slot and check the picks. With dan 3 at 1 and 150 and everything else zero, w1 should get sprite 3, and wA2 and wA3 should be gone. With dan 2 at 3 and 1 and dan 5 at 76 and 25, the order should be 5 then 2. Equal ratios on dans 4 and 7 should come out 4 then 7. An all-zero slot should still destroy all three wA objects. Calling the float MaxPos directly on an all-zero array should return 0, and on an array with a single tiny positive value should return that value's index.

@@ -124,13 +124,16 @@
 	
 	/// <summary>
 	/// Index 0 is left at 0 so that MaxPos can return 0 to mean "none". Dans 1 to 9 each get point
-	/// = nigate/(nigate+tokui)*100, truncated, so 3 and 1 give 75.
+	/// = nigate/(nigate+tokui)*100, kept as a float, so 3 and 1 give 75 and 76 and 25 give about
+	/// 75.25. Keeping the fraction means any dan with a nonzero nigate count scores above 0 and
+	/// stays a candidate, and dans whose shares differ by less than one point are still ranked
+	/// apart instead of tying.
 	/// </summary>
 	public virtual void nigateDan ()
 	{
 		int[] nigate=new int[10];
 		int[] tokui=new int[10];
-		int[] point=new int[10];
+		float[] point=new float[10];
 		
 		for (int i=1; i<10; i++) {
 			nigate[i]=PlayerPrefs.GetInt(selectKiroku.ToString()+"_nigateDan"+i.ToString());
@@ -144,7 +147,7 @@
 				float a=(float)nigate[i];
 				float b=(float)tokui[i];
 				float pt=(a/(b+a))*100;
-				point[i]=(int)pt;
+				point[i]=pt;
 				Debug.Log("dan"+i+" : "+a+" / "+(a+b)+" = "+pt);
 			}
 		}
@@ -194,4 +197,23 @@
 		}
 		return maxPos;
 	}
+	
+	/// <summary>
+	/// Same rule as the int version, for the fractional scores from nigateDan: the index from 1 up
+	/// with the largest positive value, or 0 if none is positive, ties going to the lowest index.
+	/// </summary>
+	public virtual int MaxPos (float[] floatArray)
+	{
+		int maxPos=0;
+		float maxPoint=0f;
+		for (int i=1; i<floatArray.Length; i++) {
+			
+			if (floatArray[i]>maxPoint) {
+				maxPoint=floatArray[i];
+				maxPos=i;
+			}
+			
+		}
+		return maxPos;
+	}
 }
